The social menu's home badges write out whatever number they are given: waiting gifts, the gift reminder on the Facebook connect button, and pending friend requests. A player with 120 gifts gets a three-digit number in a small badge, and nothing limits how long it can get. Very large counts should be shortened, so that anything above 99 reads "99+", while counts up to and including 99 look as they do today. The threshold should be adjustable per screen, with a way to turn shortening off. When each badge appears or hides must not change.

The three home badges are labels, `m_gachaGift`, `m_notificationOnFbBtn` and `m_pendingFriendRequestCounter`, and each one gets its text by calling `ToString()` directly on a count. The badge itself is the label's parent object, which is switched on just before the text is set. Nothing between the count and the label considers how wide the result is, so the number of digits is decided entirely by the player's data. A badge is only a hint that something is waiting, and past a certain point the exact figure adds width without adding much meaning.

Two inputs show the difference. With a logged-in player, the home panel enabled and `giftGacha` at 120, the gift label currently becomes "120"; with a threshold of 99 it becomes "99+". With `giftGacha` at 99 it reads "99" both before and after, because the comparison is strictly greater than the threshold. The first value that changes is 100, which also becomes "99+". That is the reading people expect: the plus sign means more than the number shown, so it must never appear for exactly 99.

The same sequence, switch the parent on and then write the text, is repeated in three places. I could wrap each `ToString()` in a formatting call and leave the rest alone, but then a later badge could easily copy the old pattern and miss the limit. I prefer one small method, `SetBadge`, that takes a label and a count, shows or hides the parent, and writes the shortened text. The formatting sits in its own method, `FormatBadgeCount`, so the rule for the plus sign is stated once and can be read apart from the visibility handling.

`SetBadge` hides the badge for a count of 0 or less, and this fits what all three of the places already do. The Facebook badge is shown only when the player is logged out and `giftGacha` is above 0, and hidden in every other case. Passing 0 when logged in and the gift count when logged out gives the same outcomes: logged in hides, logged out with 0 hides, logged out with 5 shows "5". The conditional expression also still reads `m_userData` at that point only when the player is logged out, as the short-circuit does now.

The pending-request badge needs more care, because it has three outcomes and not two. A count of 0 or less hides it whichever panel is up, a positive count is written only while the home panel is enabled, and a positive count on any other panel leaves the badge untouched. That last case must survive, since switching the badge on behind another panel could make it appear where it does not belong. So the guard becomes "count is 0 or less, or the home panel is present and enabled", and only inside it is `SetBadge` called. With 4 requests and the home panel disabled, nothing happens, as today.

For the gift badge I only replace the two lines inside the branch that shows it. That branch already sits behind an `else if` on the home panel being enabled, and folding it together with what precedes it would mean rearranging the login condition for no gain.

The threshold belongs on the screen as a public field, `m_maxBadgeCount`, next to the public labels it governs. That lets it be adjusted like the other public members of the component, and the initializer of 99 means a screen that sets nothing gets the wanted behaviour. A constant would be shorter, but badge artwork may differ between layouts, and someone with a wider badge should not need a code change. I treat 0 or a negative value as "no limit", which gives a way back to full numbers and avoids a nonsensical "0+" if the field is cleared by mistake.

Existing callers are unaffected. The start-up code wires the three labels into badges on the gift, Facebook and friend-request buttons, and it needs no new wiring because the field carries its own default. `UpdatePendingFriendRequestNum` keeps its signature, and the new methods are private. The one thing a caller can notice is the label text for counts above the threshold. The main menu probably shows a gift count too; whether it should be shortened in the same way is a separate question, and I leave it alone.

Hiding does not clear the label's text, which matches the present behaviour of these branches: they only switch the parent off. I keep it that way and say so in the comment on `SetBadge`, because a stale number in an inactive label does no harm and the text is rewritten whenever the badge is shown again through this path.

Tests should pin the boundary on each badge: 99 gives "99", 100 and 120 give "99+", and 0 leaves the parent inactive. The Facebook badge wants a logged-out player with 120 gifts, plus a logged-in one to confirm it stays hidden. For pending requests, a positive count with the home panel disabled should change neither the text nor the active state. Finally, setting `m_maxBadgeCount` to 0 should bring back "120", and setting it to 9 should turn 10 into "9+".

@@ -96,6 +96,11 @@
 	public UILabel m_notificationOnFbBtn;
 	public UILabel m_pendingFriendRequestCounter;
 	public SocialMenuPanel m_socialPanel = null;
+	/// <summary>
+	/// Largest count the home badges write out in full. Higher counts show this number followed by
+	/// a plus sign, so 120 reads 99+ with the default. A value of 0 or less turns the limit off.
+	/// </summary>
+	public int m_maxBadgeCount = 99;
 	
 	private PlayerData m_playerData = null;
 	/// <summary>
@@ -413,8 +418,7 @@
 			//update red icon for the button if the current panel is home panel
 			else if (menuPanels[(int)ScreenState.HOME] != null && menuPanels[(int)ScreenState.HOME].enabled)
 			{
-				m_gachaGift.cachedTransform.parent.gameObject.SetActiveRecursively(true);
-				m_gachaGift.text = playerData.m_userData.giftGacha.ToString();
+				SetBadge(m_gachaGift, playerData.m_userData.giftGacha);
 			}
 		}
 		else
@@ -439,15 +443,7 @@
 			Dbg.LogWarn("Showing FB notification button.");
 			// The Facebook button's badge shows the gift count in the logged-out case, where the
 			// gift badge is hidden.
-			if (isLogin == false && playerData.m_userData.giftGacha > 0)
-			{
-				m_notificationOnFbBtn.cachedTransform.parent.gameObject.SetActiveRecursively(true);
-				m_notificationOnFbBtn.text = playerData.m_userData.giftGacha.ToString();		
-			}
-			else
-			{
-				m_notificationOnFbBtn.cachedTransform.parent.gameObject.SetActiveRecursively(false);
-			}
+			SetBadge(m_notificationOnFbBtn, isLogin ? 0 : playerData.m_userData.giftGacha);
 		}
 		
 		//update red icon number for received pending friend requests
@@ -460,6 +456,31 @@
 			                                           playerData.m_userData.giftGacha);
 	}
 	
+	/// <summary>
+	/// Shows the badge, which is the label's parent object, with p_count written in it. A count of
+	/// 0 or less hides the badge and leaves the label's text as it is.
+	/// </summary>
+	private void SetBadge(UILabel p_label, int p_count)
+	{
+		p_label.cachedTransform.parent.gameObject.SetActiveRecursively(p_count > 0);
+		if (p_count > 0)
+		{
+			p_label.text = FormatBadgeCount(p_count);
+		}
+	}
+
+	/// <summary>
+	/// Shortens counts above m_maxBadgeCount. With a limit of 99, 99 stays 99 and 100 becomes 99+.
+	/// </summary>
+	private string FormatBadgeCount(int p_count)
+	{
+		if (m_maxBadgeCount > 0 && p_count > m_maxBadgeCount)
+		{
+			return m_maxBadgeCount.ToString() + "+";
+		}
+		return p_count.ToString();
+	}
+	
 	public void UpdatePendingFriendRequestNum()
 	{
 		Dbg.Log("UpdatePendingFriendRequestNum");
@@ -482,15 +503,10 @@
 
 			// Zero hides the badge whichever panel is showing. A positive count is written only
 			// while the home panel is enabled.
-			if (tempPendingNum <= 0)
-			{
-				m_pendingFriendRequestCounter.cachedTransform.parent.gameObject.SetActiveRecursively(false);
-			}
-			else if (menuPanels[(int)ScreenState.HOME] != null && menuPanels[(int)ScreenState.HOME].enabled)
-			{
-				//update red icon for the button if the current panel is home panel
-				m_pendingFriendRequestCounter.cachedTransform.parent.gameObject.SetActiveRecursively(true);
-				m_pendingFriendRequestCounter.text = tempPendingNum.ToString();
+			if (tempPendingNum <= 0
+			    || (menuPanels[(int)ScreenState.HOME] != null && menuPanels[(int)ScreenState.HOME].enabled))
+			{
+				SetBadge(m_pendingFriendRequestCounter, tempPendingNum);
 			}
 		}
 		else
